Customer order invoices print every recipient label even when the invoice has no value for it. A private customer with no tax number, registration number or liable person gets several lines that stop at the colon, wasting paper and looking unfinished. On both receipt and kitchen printers, leave out the address, tax number, number and liable person lines when they are blank. The recipient name line should always print.

The recipient block is built the same way for both kinds of printer: five AppendLine calls, each joining a translated label, a colon and a space with a field of the invoice, then wrapping the result to the line width. Nothing looks at the field first. String concatenation treats null as empty text, so a missing value does not fail; it just produces a label with nothing behind it. For a recipient who is a private person, most of the block can end up like that.

I want the decision made per entry, on the value alone, before the label is joined to it. Once the text is composed, a blank entry can only be recognised by its trailing colon, which is fragile because the value itself may end in one. A small private helper that takes the builder, the label, the value and the width fits both paths, since the only differences between them are the invoice variable and whether the width is NonFiscalTextCharsPerLine or TextCharsPerLine. Repeating an if around four calls in each method would do the same job, but the two printers could then drift apart. The helper takes the value as a string; these fields are probably all strings already, and the compiler will settle that.

Take an invoice with RecipientName "Ann", an empty RecipientAddress, RecipientTaxNumber "123456789", and null for the number and the liable person. Today the block has five entries, three of which are bare labels. With the check it has two: the name and the tax number. The tax number entry is still its label, a colon, a space and 123456789, wrapped with the same arguments as now. An invoice with all five values filled in gives exactly the same block as before, in the same order.

A value made only of spaces looks just as empty on paper, so I treat it like null or an empty string. The name stays unconditional: it says who the invoice is for, and a missing name is something the operator should notice. It also means the block always holds at least one entry, so the end-of-document call never gets a completely empty builder from here. The sales tax or VAT choice still depends only on UseSalesTaxInsteadOfVAT; I pick the label first and pass it on, so one blank check covers both wordings. The printer drivers probably just print the builder's text, but it is worth checking that none of them counts on five entries.

A test should use fake printers of both kinds and capture the recipient builder. It should pin down that a full invoice gives the same text as today, that each of the four optional fields disappears when null, empty or only spaces while its neighbours stay in order, and that a blank name still prints its label. Originals and duplicates both come through these methods, so one case with isDuplicate set is worth having too.

@@ -94,10 +94,13 @@
             // before it is appended as its own line.
             var headerBuffer = new StringBuilder();
             headerBuffer.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient") + ": " + currentInvoice.RecipientName, printer.NonFiscalTextCharsPerLine, 100, true));
-            headerBuffer.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient_Address") + ": " + currentInvoice.RecipientAddress, printer.NonFiscalTextCharsPerLine, 100, true));
-            headerBuffer.AppendLine(Str.Wrap(BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? Translator.GetString("RP_Supplier_Sales_Tax_Number") + ": " + currentInvoice.RecipientTaxNumber : Translator.GetString("RP_Supplier_TaxNumber") + ": " + currentInvoice.RecipientTaxNumber, printer.NonFiscalTextCharsPerLine, 100, true));
-            headerBuffer.AppendLine(Str.Wrap(Translator.GetString("RP_Supplier_Number") + ": " + currentInvoice.RecipientNumber, printer.NonFiscalTextCharsPerLine, 100, true));
-            headerBuffer.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient_Liable_Person") + ": " + currentInvoice.RecipientLiablePerson, printer.NonFiscalTextCharsPerLine, 100, true));
+            // Only the name is always printed. The entries below are left out when the invoice has
+            // no value for them.
+            var recipientTaxLabel = Translator.GetString(BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? "RP_Supplier_Sales_Tax_Number" : "RP_Supplier_TaxNumber");
+            AppendRecipientEntry(headerBuffer, Translator.GetString("RP_Customer_Order_Invoice_Recipient_Address"), currentInvoice.RecipientAddress, printer.NonFiscalTextCharsPerLine);
+            AppendRecipientEntry(headerBuffer, recipientTaxLabel, currentInvoice.RecipientTaxNumber, printer.NonFiscalTextCharsPerLine);
+            AppendRecipientEntry(headerBuffer, Translator.GetString("RP_Supplier_Number"), currentInvoice.RecipientNumber, printer.NonFiscalTextCharsPerLine);
+            AppendRecipientEntry(headerBuffer, Translator.GetString("RP_Customer_Order_Invoice_Recipient_Liable_Person"), currentInvoice.RecipientLiablePerson, printer.NonFiscalTextCharsPerLine);
 
             // Signature block: two label lines, each followed by a signature caption, with one
             // blank line separating the two pairs.
@@ -213,10 +216,13 @@
             // Recipient block, wrapped to the kitchen printer's TextCharsPerLine.
             var notesBuilder = new StringBuilder();
             notesBuilder.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient") + ": " + invoice.RecipientName, printer.TextCharsPerLine, 100, true));
-            notesBuilder.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient_Address") + ": " + invoice.RecipientAddress, printer.TextCharsPerLine, 100, true));
-            notesBuilder.AppendLine(Str.Wrap(BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? Translator.GetString("RP_Supplier_Sales_Tax_Number") + ": " + invoice.RecipientTaxNumber : Translator.GetString("RP_Supplier_TaxNumber") + ": " + invoice.RecipientTaxNumber, printer.TextCharsPerLine, 100, true));
-            notesBuilder.AppendLine(Str.Wrap(Translator.GetString("RP_Supplier_Number") + ": " + invoice.RecipientNumber, printer.TextCharsPerLine, 100, true));
-            notesBuilder.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Recipient_Liable_Person") + ": " + invoice.RecipientLiablePerson, printer.TextCharsPerLine, 100, true));
+            // Same rule as the receipt path: the name is always printed, blank entries below it
+            // are left out.
+            var recipientTaxLabel = Translator.GetString(BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? "RP_Supplier_Sales_Tax_Number" : "RP_Supplier_TaxNumber");
+            AppendRecipientEntry(notesBuilder, Translator.GetString("RP_Customer_Order_Invoice_Recipient_Address"), invoice.RecipientAddress, printer.TextCharsPerLine);
+            AppendRecipientEntry(notesBuilder, recipientTaxLabel, invoice.RecipientTaxNumber, printer.TextCharsPerLine);
+            AppendRecipientEntry(notesBuilder, Translator.GetString("RP_Supplier_Number"), invoice.RecipientNumber, printer.TextCharsPerLine);
+            AppendRecipientEntry(notesBuilder, Translator.GetString("RP_Customer_Order_Invoice_Recipient_Liable_Person"), invoice.RecipientLiablePerson, printer.TextCharsPerLine);
 
             var footerBuilder = new StringBuilder();
             footerBuilder.AppendLine(Str.Wrap(Translator.GetString("RP_Customer_Order_Invoice_Provider") + ": " + invoice.Recipient, printer.TextCharsPerLine, 100, true));
@@ -263,6 +269,18 @@
         }
 
         /// <summary>
+        /// Appends a "label: value" entry wrapped to the given line width, or nothing at all when
+        /// the value is null, empty or only white space.
+        /// </summary>
+        private static void AppendRecipientEntry(StringBuilder builder, string label, string value, int charsPerLine)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            builder.AppendLine(Str.Wrap(label + ": " + value, charsPerLine, 100, true));
+        }
+
+        /// <summary>
         /// Prints a sale's cash receipt through salesDataController. It returns without doing
         /// anything when there is no controller or when the controller lacks PrintCashReceipt.
         /// </summary>
